When one performance tracker throws while the periodic performance report is being built, the whole report for that ping is lost. All the log keeps is a generic error that does not say which tracker was at fault, and readings from healthy trackers vanish with it. A failing tracker should cost only its own line: the report should still appear, mark that tracker as failed, and state how many of the trackers printed. Each failure should also get its own error entry giving the tracker, its position in the list and the ping number. Lines for healthy trackers should read as they do now.

The loop in Ping appends one line per tracker, and the whole loop sits inside a single try block. The report goes to the log only after the loop and the closing banner, through one Info call. If any tracker's Name or Print throws, control jumps straight to the catch, the Info call is never reached, and everything already collected in the StringBuilder is thrown away. The existing comment says as much: an exception from a tracker's Print is logged as an error instead of propagating. That protects the pinging, but not the report.

The diagnostic that remains is also thin. The message is "Ping method threw unhandled exception:" followed by the result of ex.Walk(). Nothing in that call passes the tracker's name or its place in the list, so the reader has to work out the culprit from whatever the exception itself carries. If the fault is persistent, every ping ends the same way, and the monitor is silent about all the healthy trackers for as long as one is broken.

Take three trackers named Cache, Queue and Disk, where Cache prints "10 hits", Disk prints "4 reads" and Queue throws an InvalidOperationException from Print. Today "Cache: 10 hits" is appended, Queue throws, Disk is never asked, and only the generic error is logged. After the change the report contains "Cache: 10 hits", "Queue: FAILED with InvalidOperationException", "Disk: 4 reads" and "TrackersPrinted: 2 of 3", and a separate error entry names Queue at position 2 with the ping number. With three healthy trackers, their lines keep the same "{0}: {1}\n" shape, and the only addition is "TrackersPrinted: 3 of 3".

The natural boundary for the failure is therefore the single tracker. I move the work for one tracker into a small private method with its own try and catch, which returns whether the tracker printed. Adding the tracker's name to the existing outer catch would be smaller, but it would still discard the other readings, which are the reason the report exists. I keep the outer catch as it is, because failures outside a single tracker can still happen, for instance if the list changes while it is being enumerated. Those still need to be logged rather than escape the ping.

The name needs some care, since reading it can fail too. I start with a label built from the position, such as "Tracker #2", and replace it with the tracker's own name once that has been read. If Name throws, or an entry in the list is null, the report line and the error still identify the entry. The position is worth logging even when the name is known, because nothing in the loop stops two trackers from sharing a name, and the name alone would then be ambiguous.

A half-written line would be confusing, so I format the complete line before appending it to the builder. A throw from Print then leaves the report exactly as it was before that tracker, and the failure line starts cleanly. In the report I give only the exception type. The message may run over several lines and would break the layout of one line per tracker, while the full ex.Walk() text belongs in the error entry.

For the error entry I keep to the call shape already used here, a format string with one argument, and compose the details with string.Format first. I would rather not rely on the logger accepting more arguments, and passing the details as an argument also means that braces in a tracker's name or in an exception text are not treated as placeholders. These entries are written while the report is being built, so they come before the report itself. I note that beside the Info call, because someone who sees a FAILED line has to look upwards for the cause.

There are a few visible consequences. Every report gains the TrackersPrinted line, and with no trackers registered it reads "TrackersPrinted: 0 of 0", which states plainly that nothing was registered. If two trackers fail in one ping, there are now two error entries where there was one, which is right because they are separate faults. A tracker failure no longer produces the "Ping method threw unhandled exception" text, so any log alert that matches on it for that case probably needs checking. The file's opening comment and the comment in Ping both describe the old behaviour and have to be corrected.

A test should use a tracker that throws between two healthy ones and check that both healthy lines and the FAILED line are present in order, and that the count is 2 of 3. A second case should throw from Name and expect the position label. A third should have every tracker succeed and pin the unchanged line format, with no error logged.

@@ -2,7 +2,8 @@
  * Logs a periodic report of the registered performance trackers. On each Ping from the Pinger base
  * class it writes a banner with the start time, the current time, the ping interval, the total
  * elapsed time and the ping count, followed by one line per tracker with its name and Print
- * output.
+ * output. A tracker that throws gets a line marked FAILED and an error entry of its own, and a
+ * closing line counts the trackers that printed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         [ExcludeFromCodeCoverage]
         protected override void Ping(PingArgs args)
         {
-            // Any exception from building the report, including one thrown by a tracker's Print,
-            // is logged as an error instead of propagating out of the ping.
+            // A tracker that throws is handled in AppendTracker and costs only its own line. Any
+            // other exception from building the report is logged as an error here instead of
+            // propagating out of the ping.
             try 
             {
                 StringBuilder sb = new StringBuilder();
@@ -59,15 +61,21 @@
                 sb.AppendFormat("TotalElapsed (ms): {0}\n", args.TotalElapsedMs);
                 sb.AppendFormat("TotalNumPings: {0}\n", args.NumPings);
 
-                string format = "{0}: {1}\n";
+                int position = 0;
+                int printed = 0;
                 foreach (IPerformanceTracker tracker in PerformanceTrackers)
                 {
-                    sb.AppendFormat(format, tracker.Name, tracker.Print());
+                    position++;
+                    if (AppendTracker(sb, tracker, position, args))
+                    {
+                        printed++;
+                    }
                 }
+                sb.AppendFormat("TrackersPrinted: {0} of {1}\n", printed, position);
                 sb.Append("********************************************  END PERF MONITOR ********************************************\n");
 
                 // The whole report is emitted as a single Info entry, so its lines stay together
-                // in the log.
+                // in the log. The error entries of failed trackers come before it.
                 Log.Info("PING!\n{0}", sb.ToString());
             }
             catch (Exception ex)
@@ -75,5 +83,35 @@
                 Log.Error("Ping method threw unhandled exception:\n{0}", ex.Walk());
             }
         }
+
+        /// <summary>
+        /// Appends the report line of one tracker. If the tracker throws, the line is marked as
+        /// failed and the exception is logged with the tracker's label, position and ping number.
+        /// </summary>
+        /// <returns>True if the tracker printed, false if it threw</returns>
+        private static bool AppendTracker(StringBuilder sb, IPerformanceTracker tracker, int position, PingArgs args)
+        {
+            const string format = "{0}: {1}\n";
+
+            // Stands in for the name as long as the name itself has not been read.
+            string label = string.Format("Tracker #{0}", position);
+            try
+            {
+                label = string.Format("{0}", tracker.Name);
+
+                // The line is complete before it is appended, so a failure leaves no partial line.
+                string line = string.Format(format, label, tracker.Print());
+                sb.Append(line);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sb.AppendFormat(format, label, "FAILED with " + ex.GetType().Name);
+                string details = string.Format("{0} at position {1} on ping {2}:\n{3}",
+                    label, position, args.NumPings, ex.Walk());
+                Log.Error("Performance tracker threw exception:\n{0}", details);
+                return false;
+            }
+        }
     }
 }
